A customer created offline can lose its pending create. If it is edited again before the push runs and the edit marks it for update, the push tries to update a record the server has never seen. A pending create should survive later offline edits.

PendingOperation is a plain auto-property holding "Create", "Update" or null, and whoever assigns it last wins. For a customer created offline, the first save marks it "Create". A later offline edit, such as a new phone number, goes through the same write path and probably marks it "Update". The record now says "Update" even though nothing has reached the server. IdempotencyKey only helps an update find a record that was already batch-processed after insert. A record that was never sent cannot be found, so the create is lost. The push service only checks whether PendingOperation is empty before acting, so it cannot tell that the create was dropped.

I want the entity itself to hold the rule, because every writer goes through this property. Fixing it at one call site would leave the other paths open. The property gets a backing field, and its setter ignores a request to go from "Create" to "Update". Every other transition behaves as before. Clearing to null still works, and so does setting "Create" again or going from null or "Update" to anything. The push probably clears the value to null once the server confirms the create. That still has to be checked. If it jumps straight from "Create" to "Update" instead, it must clear to null first. EF Core's convention finds the _pendingOperation field and reads and writes it directly when loading, so stored values load unchanged. The stored strings themselves do not change.

Examples. The value is "Create" and "Update" is assigned. Today it reads back "Update". With the fix it reads back "Create". The value is null and "Update" is assigned. It reads back "Update" both before and after the fix. The value is "Create" and null is assigned. It reads back null both before and after. The comparisons are ordinal and exact, matching the literals used today.

A test should cover three things: the Create-then-Update case keeps "Create", clearing to null and then setting "Update" gives "Update", and "Update" can still be replaced by "Create". I also update the PendingOperation doc comment and the class summary so they describe the rule.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Customers may be created offline, so No can be a local number until the server assigns one;
-/// IdempotencyKey is what lets the later update find the server record.
+/// IdempotencyKey is what lets the later update find the server record. A pending create stays a
+/// create until it is cleared, however often the customer is edited offline in the meantime.
 /// </summary>
 public class Customer : ISyncEntity
 {
@@ -44,8 +45,23 @@
     /// Last write operation queued for this customer on the BC server.
     /// "Create" | "Update" | null. Set by WritePendingCustomerToBcAsync so
     /// all subsequent local edits are upserted (via BC Batch-file approach).
+    /// A pending "Create" is never downgraded to "Update": the server has no
+    /// record to update yet. Clear it to null once the create is confirmed.
     /// </summary>
-    public string? PendingOperation { get; set; }
+    public string? PendingOperation
+    {
+        get => _pendingOperation;
+        set
+        {
+            if (string.Equals(_pendingOperation, "Create", StringComparison.Ordinal)
+                && string.Equals(value, "Update", StringComparison.Ordinal))
+            {
+                return;
+            }
+            _pendingOperation = value;
+        }
+    }
+    private string? _pendingOperation;
     /// <summary>
     /// Optional BC customer template code (Customer Template.Code).
     /// When set, the POS prefers the BC UpdateCustomer + Batch-file approach
